Replacing settings through updateParamList with a dictionary is not safe when the dictionary is wrong. A value of the wrong type throws InvalidCastException partway through. By then, detectors have already been switched off and some entries replaced, and the bad value already sits in dicChildParams while the typed property still holds the old object. An unknown name is stored silently. A null value quietly nulls a property.

The whole incoming set should be checked before anything changes. Any bad entry should be rejected with one clear error that names every problem and lists the accepted names. A rejected set must leave the instance untouched.

Today, updateParamList(Dictionary<string, object>) does its work in three steps. First it calls DisableAll with the incoming dictionary, which clears the enable switch of every detector whose name is missing from it. Then it walks the keys. For each key it writes the value into dicChildParams. Only after that does it call updateMemberValues, which casts the value to the property's type and assigns it. A comment in the loop already admits the problem: a value of the wrong type throws InvalidCastException after dicChildParams has stored it.

The damage from a single bad entry is therefore spread across the instance. DisableAll has already run, so detectors left out of the set are switched off on their old objects. Keys handled before the bad one have been replaced. The bad key's slot in dicChildParams holds the wrong object, while the matching property still points at the old one. That breaks the promise in the dicChildParams doc comment that each entry holds the same object as the matching typed property. A caller that catches the exception and carries on is left with a half-applied configuration.

The wrong type is not the only case. An unknown name matches none of the branches in updateMemberValues, so nothing throws. dicChildParams simply gains an extra entry that no property mirrors. From then on, Clone copies it along, and updateParamList(string[]) would hand it out. A null value is worse. The cast of null succeeds, so the property becomes null. That breaks the constructor's promise that no property starts out null. The next call to DisableAll that needs that detector switched off, such as m_paramHazeDetect.EnableCrackDefect = false, then throws NullReferenceException.

A first example shows the present behaviour. Take a dictionary with ALGNAMES.EXTERNAL mapped to a fresh ParamExternal and ALGNAMES.DL mapped to the string "Model.ini". DisableAll switches off WuHua, HazeDetect, PitOrBump, both ShallowScratchB switches and LargeParticle, but leaves DL on because its key is present. If EXTERNAL is enumerated first, m_paramExternal is replaced. Then dicChildParams[ALGNAMES.DL] becomes the string, and the cast to ParamDLModel throws InvalidCastException. The caller is left with six detector switches cleared, a new external block, and a dictionary slot that disagrees with m_paramDLModel.

The fix I want is to check the whole set before touching anything. The natural place for that knowledge is a table from each name to the settings type it must hold. The constructor's dictionary already pairs names with objects, but it holds instances, not types. After an update it may hold subclass instances, so reading types off it would be fragile. updateMemberValues pairs names with casts, but only implicitly in an if-chain, and it cannot be asked a question without assigning. So I add a private static readonly Dictionary<string, Type>, s_paramTypes, keyed by the same ALGNAMES constants. It gives the same nine types in the same order as the constructor and the casts.

Validation checks each entry against that table. A name the table lacks is reported as not a known setting name. A null value is reported as having no value. A value that fails expected.IsInstanceOfType is reported with its actual type and the expected type. I use IsInstanceOfType rather than an exact type comparison because the existing casts accept derived classes, and I do not want to reject anything the cast would take. DisableAll assigns fields on these objects through properties, which only compiles for reference types, so the types are classes and IsInstanceOfType matches the cast's behaviour for non-null values.

I collect every problem before throwing instead of stopping at the first. Someone fixing a configuration by hand should not have to iterate once per bad entry. The exception is ArgumentException with parameter name "dicParams". Its message starts by saying nothing was changed, joins the problems with semicolons, and ends by listing the known names from the table. That tells a caller with a misspelled or wrong-case key what the dictionary accepts. I join arrays built from lists so the code relies only on the string.Join(string, string[]) overload.

Validation runs as the first line of updateParamList, before DisableAll. The order is the point. Once validation passes, DisableAll and the loop cannot fail on the entries: every key is one that updateMemberValues handles, and every cast succeeds. The comment about InvalidCastException becomes false, so I replace it with one that says the cast can no longer fail and the two views stay in step. I also add a sentence to the DisableAll doc saying it runs only after the subset has been accepted. I note in the updateMemberValues comment that its names and casts must match s_paramTypes, so the next person adding a detector updates both.

An alternative the code suggests is to keep the loop and catch InvalidCastException, rolling back what was done. Undoing DisableAll would mean remembering every switch it cleared, and undoing the loop would mean snapshotting dicChildParams and all nine properties. That is much more state to get right than a read-only pass that decides first. Another alternative is to reorder the loop so updateMemberValues runs before the dictionary write. That only fixes the mismatch for the failing key and does nothing for DisableAll, unknown names or nulls.

Some behaviour stays the same. A null dicParams still ends in NullReferenceException: before, it came from ContainsKey in DisableAll; now it comes from the foreach in the validator. The string[] overload of updateParamList is untouched, so it still throws KeyNotFoundException for unknown names and ArgumentException for repeats, as its comment says. Clone is untouched. It now benefits from dicChildParams never holding unknown keys or nulls, so updateMemberValues there always assigns something.

Callers do notice some differences. A wrong-typed value now raises ArgumentException instead of InvalidCastException, and it is raised before any state changes. An unknown key that used to be stored silently is now refused. A null value that used to null a property is now refused. The usual round trip still passes validation because every value is of its registered type: a caller takes the subset from updateParamList(string[]), edits the objects, and passes the dictionary back, as the factory's PL subset and the settings tests do. Passing that same instance-owned dicParams back in is also fine. Validation only reads it, and the loop writes to dicChildParams, a different dictionary.

A second example shows the new behaviour for an unknown key. Take a dictionary with ALGNAMES.PITORBUMP mapped to a ParamPitOrBump whose EnablePitOrBump is true, plus a key "Foo" mapped to any object. Today, DisableAll clears every switch except PitOrBump's, dicChildParams gains "Foo", and the PitOrBump object is installed. Under the new lines, the call throws ArgumentException saying "'Foo' is not a known setting name". The message lists the nine known names. m_paramHazeDetect.EnableCrackDefect and every other switch keep whatever values they had.

Tests should pin these points down. A dictionary mixing a good entry with a wrong-typed one must throw ArgumentException and leave every property, every switch and every dicChildParams entry identical, by reference, to what it was before the call. The same must hold for an unknown name and for a null value. A dictionary with two bad entries must mention both in the message. The existing cases, where omitted detectors end up disabled and included ones keep their switches, must pass unchanged. So must the Clone cases that check the clone's properties are the same objects as its own dictionary entries.

@@ -25,9 +25,28 @@
 
         /// <summary>
         /// Each entry holds the same object as the matching typed property. updateMemberValues keeps
-        /// the two in step.
+        /// the two in step. Only names registered in s_paramTypes ever appear here, and no entry is
+        /// null, because updateParamList refuses anything else.
         /// </summary>
         public Dictionary<string, object> dicChildParams = null;
+
+        /// <summary>
+        /// The settings type each name must hold, in step with the constructor and with the casts in
+        /// updateMemberValues. updateParamList checks incoming entries against it before it changes
+        /// anything.
+        /// </summary>
+        private static readonly Dictionary<string, Type> s_paramTypes = new Dictionary<string, Type>()
+        {
+                { ALGNAMES.EXTERNAL    , typeof(ParamExternal)    },
+                { ALGNAMES.ALGMICRO    , typeof(ParamAlgMicro)    },
+                { ALGNAMES.DL          , typeof(ParamDLModel)     },
+                { ALGNAMES.STAIN       , typeof(NORNERIO.Define.Algo.ParamStain) },
+                { ALGNAMES.EPIWUHUA    , typeof(CyretixLib.ParamEpiWuHua)    },
+                { ALGNAMES.HAZEDETECT  , typeof(CyretixLib.ParamHazeDetect)  },
+                { ALGNAMES.PITORBUMP   , typeof(CyretixLib.ParamPitOrBump)   },
+                { ALGNAMES.SHALLOWSCRATCHB, typeof(CyretixLib.ParamSsShallowScratchB) },
+                { ALGNAMES.LARGEPARTICLE, typeof(ParamLargeParticle) },
+        };
 
 
         private Dictionary<string, object> dicParams = null;
@@ -87,7 +106,8 @@
         /// <summary>
         /// Clears the switch of every detector whose settings are absent from the loaded subset, so
         /// that it stays off. The incoming settings may be this instance's own objects, as
-        /// updateParamList(names) hands them out, so their switches are left alone.
+        /// updateParamList(names) hands them out, so their switches are left alone. It runs only
+        /// after ValidateParamList has accepted the subset, so a rejected subset switches nothing off.
         /// </summary>
         private void DisableAll(Dictionary<string, object> dicKeep)
         {
@@ -102,20 +122,61 @@
 
         /// <summary>
         /// Replaces settings by key. Detectors left out of dicParams end up disabled.
+        /// The whole subset is checked first: an unknown name, a null value or a value of the
+        /// wrong type throws ArgumentException naming every bad entry, and leaves this instance
+        /// exactly as it was.
         /// </summary>
         public void updateParamList(Dictionary<string, object> dicParams)
         {
+            ValidateParamList(dicParams);
+
             // This runs before the loop, so a detector left out is switched off on its old object.
             DisableAll(dicParams);
             foreach (string key in dicParams.Keys)
             {
                 dicChildParams[key] = dicParams[key];
-                // A value of the wrong type throws InvalidCastException here, after dicChildParams
-                // has already stored it.
+                // Validation has matched every value to its name, so this cast cannot fail and
+                // dicChildParams and the typed properties stay in step.
                 updateMemberValues(key, dicParams[key]);
             }
         }
 
+        /// <summary>
+        /// Checks every entry against s_paramTypes without changing anything. All problems are
+        /// gathered first and reported together in one ArgumentException.
+        /// </summary>
+        private static void ValidateParamList(Dictionary<string, object> dicParams)
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, object> kv in dicParams)
+            {
+                Type expected;
+                if (!s_paramTypes.TryGetValue(kv.Key, out expected))
+                {
+                    problems.Add(string.Format("'{0}' is not a known setting name", kv.Key));
+                }
+                else if (kv.Value == null)
+                {
+                    problems.Add(string.Format("'{0}' has no value", kv.Key));
+                }
+                else if (!expected.IsInstanceOfType(kv.Value))
+                {
+                    problems.Add(string.Format("'{0}' holds {1}, expected {2}",
+                        kv.Key, kv.Value.GetType().FullName, expected.FullName));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string known = string.Join(", ", new List<string>(s_paramTypes.Keys).ToArray());
+                throw new ArgumentException(
+                    "Settings rejected, nothing was changed: " + string.Join("; ", problems.ToArray())
+                    + ". Known names: " + known + ".",
+                    "dicParams");
+            }
+        }
+
+        // The names and casts here must match s_paramTypes, which decides what reaches this point.
         private void updateMemberValues(string sParamName, object value)
         {
             if       (sParamName == ALGNAMES.EXTERNAL)       { m_paramExternal       = (ParamExternal)value;       }
